A snake part can only be removed on its own. When a part in the middle of a chain is removed, the parts behind it are cut loose. They stay on screen, still point back to the dying part, and never return to the pool. Shrinking by several parts at once also means removing the tail over and over by hand.

I want two ways to remove a whole run of parts in one call: a part together with everything behind it, and the last N parts of a chain. The parts should die one after another with a small delay between them, either starting at the cut or starting at the tail.

Removal today works one part at a time. `removeBody(time)` records `deathPosition` and starts `animTimerKill`. It detaches the part from its parent, then clears both its own `_child` and its own `_parent`. Later, `updateKillAnimation` counts the timer down, plays the particles and calls `kill`. For the tail this is clean, because the tail has no child. The snake shrinks this way: it calls `tail.removeBody(speed)` on the last part.

The weakness shows when the part being removed is not the tail. `removeBody` sets `this._child = null`, but the child's `_parent` still points back at the dying part. Take the chain head → A → B → C → D and call `B.removeBody(0.3)`. B is detached from A and dies about 0.3 s later. C still has `_parent == B`, and D still has `_parent == C`. Neither can be reached from the head any more, so `getTail` stops at A.

Neither C nor D ever dies either. `kill` on B does nothing for C, because B's own links were already cleared. `isAvailableForRecycling` returns false for both C and D as long as their parent link is set, and their sprites stay visible. So the pool leaks two parts, and they sit in the arena. Nothing in the class offers a way to say "this part and everything behind it".

The second gap is shrinking by more than one part. The only route is to ask for the tail, remove it and repeat. Each removal gets the same timer, so every part pops at the same moment. A cut down the body would look better as a ripple, one part after another.

The wanted behaviour has two entry points. The first removes a part and its whole chain behind it. The second removes the last N parts of the chain that starts at a given part. Both take a base time, a stagger in seconds between consecutive parts, and a direction flag. The direction decides whether the deaths start at the cut point and travel to the tail, or start at the tail and travel back.

I build both on `removeBody` rather than writing a second detaching routine. `removeBody` is virtual, and the head class derives from this one. Calling it once per part keeps any override in play and reuses the zero-timer fix (0 becomes 0.01). It also keeps the same `deathPosition` capture and the `*` name marker.

One ordering detail matters. `removeBody` nulls `_child`, so I cannot walk the chain while I remove it. I first collect the chain into a list by following `_child` from the start part, then call `removeBody` on each entry with its own delay. The first call detaches the start part from its parent. Each later call sees a `_parent` that is still set, so it clears the previous part's `_child` (already null) and clears its own links. After the loop, every part in the run has no links and a positive timer. Once each part's kill fires and its sprite is hidden, it passes the recycling check.

For the chain walk I use simple loops instead of the recursion used by `getTail` and `setupMove`. Collecting into a list is natural as a loop. The length helper and the offset lookup are the same walk. Recursion would add nothing, and loops stay flat on a long snake.

The delay for the part at position i in the collected run is `time + stagger * order`. Here `order` is i when dying starts at the cut, or `count - 1 - i` when it starts at the tail. A negative stagger would give a later part a shorter timer, and it could fall below zero. I clamp it to zero. A zero stagger reproduces today's "all at once". With time 0 and stagger 0, each part still gets the 0.01 that `removeBody` guarantees.

Worked example, on the chain head → A → B → C → D. Removing from B with time 0.3 and stagger 0.1 gives B 0.3, C 0.4 and D 0.5. With the tail-first flag it gives D 0.3, C 0.4 and B 0.5. A is the new tail right away, and nothing is left orphaned. Removing the last 2 parts from the head with the same numbers works like this: the chain length is 5, so the run starts at offset 3 (C), and by default D dies at 0.3 and C at 0.4. Today the only equivalent is two `removeBody(0.3)` calls on successive tails, and both pop together.

The last-N helper never removes the part it is called on. It clamps the count to `length - 1`. It is most likely called on the head, and emptying the snake through a "shrink" call should not take the head along. Removing everything, head included, stays possible by calling the chain removal on the head directly. A count of zero or less returns 0. So does a lone part, whose chain length is 1. The return value is the number of parts actually scheduled, so a caller can keep its own counts in step.

For the chain removal, I return 0 at once if the start part is already animating its death. A dying part has already been detached, so it has no chain to take along. Calling `removeBody` on it again would only reset its timer and move its recorded particle position. I also add a one-argument overload that uses a public static default stagger of 0.05 s, so a quick call site can skip the extra parameters. Overload resolution stays unambiguous, because the longer form needs at least two arguments.

Other code is not forced to change. `removeBody`, `getTail` and the pool keep their current behaviour, and `tail.removeBody(speed)` still does exactly what it does now. The snake probably keeps its own list of parts, the one the head walks for collisions. A caller that cuts several parts must probably drop them from that list itself. The parts already return false from `canCollide` while dying, so a short lag is harmless, but that still has to be checked on the snake side. I also fix the comments my change touches. The file header describes the two-step removal. The note in `removeBody` now warns that a child left behind is orphaned. The timer example in `updateKillAnimation` now shows how the stagger shifts later parts.

Tests should cover several things. On a five-part chain, removing from the third part leaves the second part as the tail. The removed parts get timers of `time`, `time + stagger` and `time + 2 * stagger` in cut-first order, and the reverse in tail-first order. After their kills, every removed part has no links and passes the recycling check once hidden. The last-N removal with a count larger than the chain still keeps the start part. Calling the chain removal on a part that is already dying returns 0 and leaves its timer as it was.

@@ -4,8 +4,9 @@
  * come from a static pool, where get hands back the first part with no links, no pending death and
  * no visible sprite, or instantiates a new one from the "body" resource. Removal happens in two
  * steps: removeBody detaches the part at once and starts a timer, and updateKillAnimation later
- * plays particles at the recorded position and calls kill. A short grace period after spawning
- * keeps new parts from colliding.
+ * plays particles at the recorded position and calls kill. removeChain and removeLastParts apply
+ * the same two steps to a whole run of parts, spacing the timers so the deaths ripple along the
+ * chain. A short grace period after spawning keeps new parts from colliding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,6 +36,11 @@
     /// </summary>
     public static List<SnakeBody> allBodies = new List<SnakeBody>();
     public bool dontPlaySoundOnMove = false;
+
+    /// <summary>
+    /// Seconds added between two consecutive parts when a whole run of parts is removed at once.
+    /// </summary>
+    public static float defaultChainStagger = 0.05f;
 
     //-
 
@@ -121,7 +127,8 @@
         if (animTimerKill > 0)
         {
             animTimerKill -= Time.deltaTime;
-            // Example: removeBody(0.6) fires the particles and the kill about 0.6 s later.
+            // Example: removeBody(0.6) fires the particles and the kill about 0.6 s later; with
+            // removeChain(0.6, 0.1) the third part of the run fires about 0.8 s later.
             if (animTimerKill <= 0)
             {
                 var skin = _owner.getSkin();
@@ -217,10 +224,63 @@
             this.name += "*";
         }
 
+        // Only this part is removed: a child still behind it keeps its parent link and is left out
+        // of the chain, so removeChain is the way to take the rest of the chain along.
         this._child = null;
         this._parent = null;
     }
 
+    /// <summary>
+    /// Removes this part and every part behind it. Each part gets its own timer, starting at
+    /// time and growing by stagger per part, so the deaths ripple along the chain. With fromTail
+    /// the tail dies first and this part last. Returns how many parts were removed.
+    /// </summary>
+    public int removeChain(float time, float stagger, bool fromTail = false)
+    {
+        // A part already dying has been detached, so there is no chain left to take along.
+        if (isAnimatingDeath()) return 0;
+
+        if (stagger < 0) stagger = 0;
+
+        // The chain is collected first because removeBody drops the child link of each part.
+        List<SnakeBody> chain = collectChain();
+        int count = chain.Count;
+
+        for (int i = 0; i < count; i++)
+        {
+            int order = fromTail ? (count - 1 - i) : i;
+            chain[i].removeBody(time + stagger * order);
+        }
+
+        return count;
+    }
+
+    public int removeChain(float time)
+    {
+        return removeChain(time, defaultChainStagger);
+    }
+
+    /// <summary>
+    /// Removes the last count parts of the chain that starts at this part, with the same
+    /// staggered timers as removeChain. This part itself is never removed, so at most every part
+    /// behind it goes. By default the tail dies first. Returns how many parts were removed.
+    /// </summary>
+    public int removeLastParts(int count, float time, float stagger, bool fromTail = true)
+    {
+        if (count <= 0) return 0;
+
+        int length = getChainLength();
+
+        // Keep this part: only the parts behind it can be cut.
+        if (count > length - 1) count = length - 1;
+        if (count <= 0) return 0;
+
+        SnakeBody first = getPartAt(length - count);
+        if (first == null) return 0;
+
+        return first.removeChain(time, stagger, fromTail);
+    }
+
     public SnakeBody getTail(SnakeBody parent)
     {
         SnakeBody tail = this;
@@ -233,6 +293,34 @@
         return tail;
     }
 
+    public int getChainLength()
+    {
+        // Counts this part and every part behind it, so a lone part gives 1.
+        int length = 1;
+        SnakeBody part = this._child;
+        while (part != null)
+        {
+            length++;
+            part = part._child;
+        }
+
+        return length;
+    }
+
+    public SnakeBody getPartAt(int offset)
+    {
+        // Offset 0 is this part; an offset past the tail gives null.
+        if (offset < 0) return null;
+
+        SnakeBody part = this;
+        for (int i = 0; i < offset && part != null; i++)
+        {
+            part = part._child;
+        }
+
+        return part;
+    }
+
     public string getChainInfo()
     {
         if (this._child != null)
@@ -241,6 +329,20 @@
         }
 
         return "\n  " + this.name + " (tail)";
+    }
+
+    protected List<SnakeBody> collectChain()
+    {
+        // This part first, then each child in order down to the tail.
+        List<SnakeBody> chain = new List<SnakeBody>();
+        SnakeBody part = this;
+        while (part != null)
+        {
+            chain.Add(part);
+            part = part._child;
+        }
+
+        return chain;
     }
 
     public override void kill()
